The career points standings screen loses track of which league it is showing. If it is opened for a league that is not among the ones the player can cycle through, it shows that league anyway, asking for its chase view can throw, and with only one other league there is no way to reach it. It should open on a league the player can cycle through whenever one exists. Backing out, accepting or exiting also says nothing reliable about the league on screen. Every result should name it, so that a caller can return the player there.

The handler keeps two ideas of which league is current. One is m_current_league, which the constructor's argument sets and which mach_transition_on uses to fill the screen. The other is current_league_idx, a local in mach_update that starts from a FindIndex over m_showable_leagues and is the only thing ALT1 moves. Nothing in the cycling code writes the new league back to m_current_league. So after the first ALT1 press the field names the league the screen opened on, while the screen shows another.

The two also disagree at the start if the requested league is not in the list. FindIndex then gives -1, but mach_transition_on has already displayed the requested league without asking whether it belongs there. From then on the player is looking at a league that the index does not describe.

Take a list holding the league values 1 and 2, with 0 requested. Today the screen shows 0 and the index is -1. If league 0 has a chase that has not started, the prompt is offered, and ALT2 evaluates m_showable_leagues[-1], which throws an ArgumentOutOfRangeException. ALT1 happens to work, because -1 becomes 0 and league 1 appears, but league 0 never comes round again. If the list holds only league 1, it is worse: the Count > 1 condition rejects ALT1 and the league prompt is hidden, so the player stays on league 0 until the screen closes.

With the new lines the same request is settled before anything is drawn. select_starting_league runs straight after the list is filled, finds that 0 is not in it, and sets m_current_league to 1. The screen opens on league 1 in both cases. ALT2 asks for the chase of league 1 if that league has one pending, and ALT1 alternates between 1 and 2 when both are there.

The other half of the problem is what the handler reports. The CANCEL and ACCEPT branches build a return value with only the action in it, so league_selected stays at the enum's zero value. A caller cannot tell that from a real answer of league 0. With the list 0, 1, 2, a request for 0, two ALT1 presses and then CANCEL, the player leaves from league 2 and the result carries 0. After the change the result carries 2, still with HA_BACK and still with STATE.BACK.

I make m_current_league the single record of what is on screen. show_next_league advances it, set_all_displays reads it and takes no argument any more, and build_return copies it into the result. Dropping the parameter matters more than it looks: while set_all_displays accepts any league, a later call can again show one league and leave the field on another. Without the parameter, the only way to show a league is to make it current first.

A smaller fix would be to keep the local index and guard the ALT2 branch against -1. That stops the exception but leaves a prompt on screen that does nothing when pressed, and the single-league case stays stuck. Writing the index back into the field on each ALT1 press would help the results, but it keeps two values that have to be kept in step. Finding the position with IndexOf when ALT1 is pressed costs nothing noticeable on such a short list, and there is no second value to maintain.

I also consider adding the requested league to the list instead of replacing it. That would keep today's opening picture and make the index valid. But the list probably holds just the leagues the player takes part in, and the screen is sent the player's participant id so that it can mark the player's row. A league without the player has no such row, so moving to one that belongs in the cycle fits the screen better. This is a visible change for anyone who passes such a league, and it is intended. For a league that is in the list, the opening display is the same as today.

An empty list needs its own answer, since there is nothing to fall back to. select_starting_league only replaces the league when Count is above zero, so an empty list leaves the requested one on screen, as it is today. ALT1 stays inert because Count > 1 is false. ALT2 reads the field and no longer indexes the list, so it can return the requested league where it would throw today.

The two chase flags only ever matter together: the prompt is shown on has-chase and not in-chase, and ALT2 repeats the same expression. I keep one field, m_can_view_chase, which set_all_displays works out once from the two season queries and then uses for the prompt. ALT2 tests that field. The condition is the same, so a league without a chase, or with a chase already running, still ignores the press and the loop carries on. Both queries still run for every league displayed, and the actions still reach the screen in the same order.

For the results I add a constructor that takes the action, the state and the league. The existing one-argument constructor stays, because code elsewhere may use it. In the program, CareerRunner creates the handler with a selected league and compares next_state with STATE.CHASE. That comparison gives the same answer as before, since BACK is the first enum member and therefore already the default for cancel, accept and exit.

GetExitValue goes through build_return too. It keeps HA_EXIT and the BACK state and gains the league. If it is ever called before initialisation, it reports the league handed to the constructor, which is a sensible answer at that point. What changes for callers overall is that league_selected now has a meaning outside STATE.CHASE, so its summary has to say so. Whether the runner should use it to reopen the screen on the same league is a separate decision; the value only needs to be there. Any reader that relies on it being zero after a cancel would notice, which seems unlikely given that the present comment ties the field to STATE.CHASE.

The order of the calls deserves care. The fallback has to happen in mach_init, after initialize_showable_leagues and before mach_transition_on draws the first league. The present code already depends on that order, because set_all_displays compares m_showable_leagues.Count with 2 to decide whether to hide the league prompt. I add no new assumption about the lifecycle, and the base calls stay where they are.

A test should pin down the starting league for three requests: one in the list, one outside a list that has entries, and one against an empty list. It should then cycle past the end of a list of three and check that the first league comes back and that the result names it. Cancel, accept, exit and the chase request should each be checked for action, state and league after at least one ALT1 press, since a test that never cycles would pass with a stale field. Finally, ALT2 on a league with no chase, and on one whose chase is under way, should leave the screen open.

@@ -27,23 +27,34 @@
 		}
 		public STATE next_state;
 		/// <summary>
-		/// Set only together with STATE.CHASE; it names the league whose chase standings to open.
+		/// The league that was on screen when the handler closed. With STATE.CHASE it names the
+		/// league whose chase standings to open; otherwise it lets the caller come back to the
+		/// same league.
 		/// </summary>
 		public LeagueType league_selected;
 
 		public Career_SeasonStandings_PointsReturn(HandlerAction action_to_exit) : base(action_to_exit)
 		{
+		}
+
+		public Career_SeasonStandings_PointsReturn(HandlerAction action_to_exit, STATE next_state, LeagueType league_selected) : base(action_to_exit)
+		{
+			this.next_state = next_state;
+			this.league_selected = league_selected;
 		}
 	}
 
 	public class Career_SeasonStandings_PointsHandler : AMachScreenHandler<Career_SeasonStandings_PointsReturn>
 	{
 		/// <summary>
-		/// Both flags are refreshed by set_all_displays for each league put on screen, so the ALT2
-		/// check matches the league shown.
-		/// </summary>
-		private bool m_has_chase;
-		private bool m_is_in_chase;
+		/// True while the league on screen has a chase that has not started. It is refreshed by
+		/// set_all_displays, so the chase prompt and the ALT2 check always agree.
+		/// </summary>
+		private bool m_can_view_chase;
+		/// <summary>
+		/// The league on screen. This is the only record of it: cycling moves it, set_all_displays
+		/// draws it and every return value reports it.
+		/// </summary>
 		private LeagueType m_current_league;
 		private List<LeagueType> m_showable_leagues = new List<LeagueType>();
 
@@ -57,11 +68,12 @@
 		{
 			base.mach_init();
 			initialize_showable_leagues();
+			select_starting_league();
 		}
 
 		protected override IEnumerator mach_transition_on()
 		{
-			set_all_displays(m_current_league);
+			set_all_displays();
 			
 			yield return base.mach_transition_on();
 			yield break;
@@ -69,7 +81,6 @@
 
 		protected override IEnumerator mach_update()
 		{
-			var current_league_idx = m_showable_leagues.FindIndex(x => (x == m_current_league));
 			var should_exit = false;
 			while(!should_exit)
 			{
@@ -85,36 +96,27 @@
 				}
 				else if (m_input_state.CANCEL_BTN)
 				{
-					SetReturnValue(new Career_SeasonStandings_PointsReturn(HandlerAction.HA_BACK));
+					SetReturnValue(build_return(HandlerAction.HA_BACK, Career_SeasonStandings_PointsReturn.STATE.BACK));
 					should_exit = true;
 				}
 				else if (m_input_state.ACCEPT_BTN)
 				{
-					SetReturnValue(new Career_SeasonStandings_PointsReturn(HandlerAction.HA_ACCEPT));
+					SetReturnValue(build_return(HandlerAction.HA_ACCEPT, Career_SeasonStandings_PointsReturn.STATE.BACK));
 					should_exit = true;
 				}
 				else if (m_input_state.ALT2_BTN)
 				{
 					// When this check fails the press is ignored and the loop keeps running.
-					if (m_has_chase && !m_is_in_chase)
+					if (m_can_view_chase)
 					{
-						var choice = new Career_SeasonStandings_PointsReturn(HandlerAction.HA_OPTION);
-						choice.next_state = Career_SeasonStandings_PointsReturn.STATE.CHASE;
-						choice.league_selected = m_showable_leagues[current_league_idx];
-						SetReturnValue(choice);
+						SetReturnValue(build_return(HandlerAction.HA_OPTION, Career_SeasonStandings_PointsReturn.STATE.CHASE));
 						should_exit = true;
 					}
 				}
 				else if (m_input_state.ALT1_BTN && m_showable_leagues.Count > 1)
 				{
 					play_sound(HandlerAction.HA_OPTION);
-					current_league_idx++;
-					// Wraps past the last league back to the first.
-					if (current_league_idx >= m_showable_leagues.Count)
-					{
-						current_league_idx = 0;
-					}
-					set_all_displays(m_showable_leagues[current_league_idx]);
+					show_next_league();
 				}
 
 				if (!did_yield)
@@ -127,7 +129,7 @@
 
 		public override Career_SeasonStandings_PointsReturn GetExitValue()
 		{
-			return new Career_SeasonStandings_PointsReturn(HandlerAction.HA_EXIT);
+			return build_return(HandlerAction.HA_EXIT, Career_SeasonStandings_PointsReturn.STATE.BACK);
 		}
 
 		private ISeasonProgress get_season_progress(LeagueType league)
@@ -142,19 +144,60 @@
 			return gs;
 		}
 
-		private void set_all_displays(LeagueType league)
-		{
-			var season_progress = get_season_progress(league);
+		/// <summary>
+		/// Builds a return value that names the league on screen, whichever way the screen closes.
+		/// </summary>
+		private Career_SeasonStandings_PointsReturn build_return(HandlerAction action, Career_SeasonStandings_PointsReturn.STATE next_state)
+		{
+			return new Career_SeasonStandings_PointsReturn(action, next_state, m_current_league);
+		}
+
+		/// <summary>
+		/// Keeps the requested league when the player can cycle to it and otherwise falls back to
+		/// the first league that can be shown. With no showable league at all, the requested one
+		/// stays.
+		/// </summary>
+		private void select_starting_league()
+		{
+			if (m_showable_leagues.Count > 0 && !m_showable_leagues.Contains(m_current_league))
+			{
+				m_current_league = m_showable_leagues[0];
+			}
+		}
+
+		/// <summary>
+		/// Makes the next showable league the current one and draws it.
+		/// </summary>
+		private void show_next_league()
+		{
+			var next_league_idx = m_showable_leagues.IndexOf(m_current_league) + 1;
+			// Wraps past the last league back to the first.
+			if (next_league_idx >= m_showable_leagues.Count)
+			{
+				next_league_idx = 0;
+			}
+			m_current_league = m_showable_leagues[next_league_idx];
+			set_all_displays();
+		}
+
+		/// <summary>
+		/// Draws m_current_league. It takes no league of its own, so the screen cannot show one
+		/// league while the handler reports another.
+		/// </summary>
+		private void set_all_displays()
+		{
+			var season_progress = get_season_progress(m_current_league);
 			// The player id is sent before SetDisplay because the screen flags and selects the
 			// player's row against it.
 			m_screen.DoImmediateAction<ParticipantId>("SetPlayerParticipant", season_progress.GetPlayerParticipantId());
-			m_screen.DoImmediateAction<Sprite>("SetLeagueLogo", BaseMonoSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(league).logo);
-
-			m_has_chase = season_progress.GetSeasonInfo().hasChase;
-			m_is_in_chase = SeasonProgressUtil.IsSeasonInChase(season_progress);
-			// The chase prompt shows when the season has a chase that has not begun, the same
-			// condition that ALT2 checks.
-			m_screen.DoImmediateAction<bool>("ShowChaseButton", m_has_chase && !m_is_in_chase);
+			m_screen.DoImmediateAction<Sprite>("SetLeagueLogo", BaseMonoSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(m_current_league).logo);
+
+			var has_chase = season_progress.GetSeasonInfo().hasChase;
+			var is_in_chase = SeasonProgressUtil.IsSeasonInChase(season_progress);
+			// The chase prompt shows when the season has a chase that has not begun; ALT2 checks
+			// the same flag.
+			m_can_view_chase = has_chase && !is_in_chase;
+			m_screen.DoImmediateAction<bool>("ShowChaseButton", m_can_view_chase);
 
 			// This only hides the prompt; this handler never sends a message to show it.
 			if (m_showable_leagues.Count < 2)
@@ -162,7 +205,7 @@
 				m_screen.DoImmediateAction("HideLeagueButton");
 			}
 
-			m_screen.DoImmediateAction<ISeasonProgressViewModel>("SetDisplay", get_career_progress().GetSeasonProgressViewModelByLeague(league));
+			m_screen.DoImmediateAction<ISeasonProgressViewModel>("SetDisplay", get_career_progress().GetSeasonProgressViewModelByLeague(m_current_league));
 		}
 
 		private void initialize_showable_leagues()
